Updating a Weld_UsingMat record and setting its close, on-time, welder and storekeeper flags are five separate methods, and each one spells out the same steps: find the record by UsingMatId, skip it if it is missing, change it, submit. The copies have already drifted, since UsingMatIsOnTime reads Funs.DB once to load and again to save while the others hold on to one context. Please have these five methods share a single version of those steps, always loading and saving on the same context. Method names, parameters, the fields each one sets and the silent no-op for unknown keys must stay as they are.

Five methods here do the same job with a different middle. UpdateUsingMat, UsingMatIsColse, UsingMatIsOnTime, WelderConfirm and StoreManConfirm each look up a Weld_UsingMat by UsingMatId with FirstOrDefault, test the result for null, assign one or more properties and call SubmitChanges. Only the assignments differ. The rest is a rule about how a stored record is changed, and that rule is currently written five times.

The cost is already visible in UsingMatIsOnTime. Four of the methods take Funs.DB into a local called db and use it for both the lookup and the submit. UsingMatIsOnTime reads Funs.DB for the lookup and reads it again for SubmitChanges. With LINQ to SQL the pending change belongs to the context that loaded the entity, so the second read is only correct if it hands back the same context. It probably does, because Funs.DB looks like a shared context, but nothing in this method guarantees it, and if it ever returned a fresh one the flag would be set in memory and never written.

I could simply give UsingMatIsOnTime a local like the others have. That would fix the inconsistency and leave five copies that can drift again. The better answer is to state the rule once and let each method say only what it changes, so I want one private method, ChangeUsingMat, that takes the key and an Action of Weld_UsingMat. It reads Funs.DB once, looks the record up, and if there is one, runs the action on it and submits on that same context.

A smaller helper that only returns the record would not be enough. Every caller would still need the null test, the context and the submit, which is most of the repetition, and the question of which context to submit on would stay with the callers. Passing the assignment in as a delegate keeps the order of lookup, change and submit in one place. It has to be a plain delegate and not an expression, because C# does not allow an assignment inside an expression tree; Action fits, and it needs the System namespace imported.

Take UsingMatIsColse with the key "m1" and isClose true, where a record "m1" exists. Today the method loads that record, sets IsClose to true and submits. Under the new form ChangeUsingMat loads "m1", the lambda sets IsClose to true, and the same context submits. The stored outcome is identical. With a key "m9" that matches nothing, FirstOrDefault gives null today and the block is skipped; in the new form the null test is in the helper, so the lambda never runs and SubmitChanges is not called.

UsingMatIsOnTime with "m1" and true is the one case where the steps themselves differ. Today Funs.DB is read twice when the record exists, once before the null test and once for the submit. Afterwards it is read once. If both reads return the same context, as I expect, the result is the same: IsOnTime is true in the table. If they did not, today's version would lose the change and the new one would save it. That is the only behavioural difference I can find here, and it goes in the right direction.

WelderConfirm needs a little care because it sets two properties. It writes isConfirm to IsWelderConfirm and also to IsStoreManConfirm, and both must go out in a single submit. A block lambda holding both assignments keeps that, along with the comment explaining why the second flag moves with the first. StoreManConfirm stays a single assignment to IsStoreManConfirm and must not start touching the welder flag. It would be tempting to fold the two into one method with a parameter, but their asymmetry is deliberate according to that comment, so I leave them apart.

UpdateUsingMat has the longest body, running from ProjectId down to ReturnMatTop. I keep those assignments as they are by naming the lambda parameter newUsingMat, the same name the local has now. The comment saying that the key and the flags are left alone remains true, since the lambda assigns the same properties as before. The key now comes from usingMat.UsingMatId evaluated before the query, not inside the query's own lambda. For any real object the value is the same. Passing null fails in either form, because there is no object to take the key from.

Errors travel as they do now. If SubmitChanges throws, the exception passes through the helper to the caller, with nothing caught on the way. An exception thrown by an assignment also leaves before the submit, just as it does when the assignment sits directly above SubmitChanges. The only new thing is an extra frame in the stack trace.

Removal of a record by key comes right after these methods and probably has a similar outline, but it is not a change to a record's fields: it needs the table as well as the entity. Serving it would mean passing the context to every lambda, when five of the callers have no use for it. I keep the helper narrow and leave deletion out of this.

The helper should be private. The five public methods keep their names, including the odd spelling of UsingMatIsColse, along with their parameter lists and void returns. The tests in MaterialStockTests call four of them, the close, on-time, welder and storekeeper methods, with a string and a bool, and those calls compile and behave as before. The helper also deserves a short comment saying why the load and the submit share a context, since that is the detail that had slipped.

For tests, the flag calls are worth checking by reading the record back after each one: WelderConfirm with true sets both flags, StoreManConfirm with false then clears only IsStoreManConfirm, and UsingMatIsOnTime with true is actually persisted. UpdateUsingMat should be checked on a record whose IsClose is already true, to show that the flag survives an update. Calling each of the five with an unknown key should neither throw nor create anything. The on-time check means most if the read goes through a fresh context, because a shared one could return the in-memory entity and hide a missing save.

@@ -6,6 +6,7 @@
  * the lookups by key and by plan return null when nothing matches.
  */
 using Model;
+using System;
 using System.Linq;
 
 namespace BLL
@@ -64,11 +65,9 @@
         /// <param name="usingMat">使用焊材对象</param>
         public static void UpdateUsingMat(Model.Weld_UsingMat usingMat)
         {
-            Model.SGGLDB db = Funs.DB;
             // UsingMatId is the lookup key and is not changed. The close, on-time and confirmation
             // flags are also left as stored; separate methods set them.
-            Model.Weld_UsingMat newUsingMat = db.Weld_UsingMat.FirstOrDefault(e => e.UsingMatId == usingMat.UsingMatId);
-            if (newUsingMat != null)
+            ChangeUsingMat(usingMat.UsingMatId, newUsingMat =>
             {
                 newUsingMat.ProjectId = usingMat.ProjectId;
                 newUsingMat.UsePosition = usingMat.UsePosition;
@@ -83,8 +82,7 @@
                 newUsingMat.Number = usingMat.Number;
                 newUsingMat.StockInId = usingMat.StockInId;
                 newUsingMat.ReturnMatTop = usingMat.ReturnMatTop;
-                db.SubmitChanges();
-            }
+            });
         }
 
 
@@ -95,14 +93,8 @@
         /// <param name="isClose"></param>
         public static void UsingMatIsColse(string usingMatId, bool isClose)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat newUsingMat = db.Weld_UsingMat.FirstOrDefault(e => e.UsingMatId == usingMatId);
-            if (newUsingMat != null)
-            {
-                // Only IsClose is changed; every other field keeps its stored value.
-                newUsingMat.IsClose = isClose;
-                db.SubmitChanges();
-            }
+            // Only IsClose is changed; every other field keeps its stored value.
+            ChangeUsingMat(usingMatId, newUsingMat => newUsingMat.IsClose = isClose);
         }
 
         /// <summary>
@@ -112,13 +104,8 @@
         /// <param name="isOnTime"></param>
         public static void UsingMatIsOnTime(string usingMatId,bool isOnTime)
         {
-            Model.Weld_UsingMat newUsingMat = Funs.DB.Weld_UsingMat.FirstOrDefault(e => e.UsingMatId == usingMatId);
-            if (newUsingMat != null)
-            {
-                // Only IsOnTime is changed, and only for an existing record.
-                newUsingMat.IsOnTime = isOnTime;
-                Funs.DB.SubmitChanges();
-            }
+            // Only IsOnTime is changed, and only for an existing record.
+            ChangeUsingMat(usingMatId, newUsingMat => newUsingMat.IsOnTime = isOnTime);
         }
 
         /// <summary>
@@ -128,16 +115,13 @@
         /// <param name="isConfirm"></param>
         public static void WelderConfirm(string usingMatId, bool isConfirm)
         {
-            Model.SGGLDB db = Funs.DB;
-            Model.Weld_UsingMat newUsingMat = db.Weld_UsingMat.FirstOrDefault(e => e.UsingMatId == usingMatId);
-            if (newUsingMat != null)
+            ChangeUsingMat(usingMatId, newUsingMat =>
             {
                 // Welder confirmation sets IsStoreManConfirm to the same value. StoreManConfirm,
                 // by contrast, changes only that second flag.
                 newUsingMat.IsWelderConfirm = isConfirm;
                 newUsingMat.IsStoreManConfirm = isConfirm;
-                db.SubmitChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -147,11 +131,24 @@
         /// <param name="isConfirm"></param>
         public static void StoreManConfirm(string usingMatId, bool isConfirm)
         {
+            ChangeUsingMat(usingMatId, newUsingMat => newUsingMat.IsStoreManConfirm = isConfirm);
+        }
+
+        /// <summary>
+        /// 根据主键查找使用焊材，存在时修改并提交
+        /// </summary>
+        /// <param name="usingMatId">主键</param>
+        /// <param name="change">对已有记录的修改</param>
+        private static void ChangeUsingMat(string usingMatId, Action<Model.Weld_UsingMat> change)
+        {
+            // One context serves both the lookup and the submit: SubmitChanges writes only what is
+            // pending on the context that loaded the record.
             Model.SGGLDB db = Funs.DB;
             Model.Weld_UsingMat newUsingMat = db.Weld_UsingMat.FirstOrDefault(e => e.UsingMatId == usingMatId);
             if (newUsingMat != null)
             {
-                newUsingMat.IsStoreManConfirm = isConfirm;
+                // A key that matches no record never gets here, so nothing is submitted for it.
+                change(newUsingMat);
                 db.SubmitChanges();
             }
         }
